Sharing to Facebook, WhatsApp or Twitter only works when the one standard package of that service is installed. Someone who has Facebook Lite, WhatsApp Business or Twitter Lite instead is told the app is missing, and sharing anyway fails with an exception. Text and image shares should reach whichever of these apps the user has, standard one first, and the installed check should agree. If none accepts the share, open the normal share chooser. Puzzle sharing must keep failing as it does now, and devices on the legacy image path should keep recognising only the standard packages.

The code has one package name per sharing method. A targeted share puts packagenames[method] on the intent with setPackage and calls startActivity straight away. The installed check asks the package manager for a launch intent for that same single name. So the whole notion of "the user has this service" rests on one string, although three of the services also ship under a second package name.

Take a device on API 28 that has com.facebook.lite but not com.facebook.katana. At present IsPackageInstalledOnAndroid(sharingMethods.Facebook) looks up com.facebook.katana, gets no launch intent and returns false. ShareTextOnAndroidWithMethod with the same method sets com.facebook.katana on the intent, and Android refuses to start it. Nothing around startActivity catches that, so the Java exception comes out of the share method into the button handler that called it.

There are two gaps here, but they are one problem: the choice of destination is too narrow and has no way out. Adding the second package names alone still leaves a user without any of the apps with an exception. Adding only a chooser would serve them, but it would ignore an app that can take the share directly. I want an ordered list of destinations with the chooser at its end.

The image and text methods each carry their own copy of the intent setup and of the branch that either targets a package or opens the chooser. If I put the new selection in both, they will drift apart. I therefore move the common setup into CreateSendIntent and the launching into StartShare, and the two share methods keep only what differs: the content type, plus the stream and the read flag for images. The email type message/rfc822 stays a special case in the shared setup, so mail shares carry the same type as before.

Packagenames keeps its type and its single values. The legacy class reads it by method and expects a string, so turning the values into arrays would break it. The extra names go into a separate dictionary, alternativePackagenames, filled in Initialize next to the existing entries. GetCandidatePackages joins the two, with the standard package first, so anyone who has both apps still ends up in the one they get today.

StartShare tries the candidates by actually starting them. The obvious alternative is to probe with getLaunchIntentForPackage first and start the first hit. A launch intent only says that the app can be opened, though, not that it accepts an ACTION_SEND with this type. Newer Android versions can also hide installed packages from such queries. Starting the activity and catching AndroidJavaException answers the real question, and it also moves on when the standard app is present but refuses the content.

For the Facebook Lite device the new lines give the list com.facebook.katana, com.facebook.lite. The first start fails and is logged, the second succeeds, and StartShare returns at once so that no further destination opens. IsPackageInstalledOnAndroid walks the same list, finds the launch intent of the second name and returns true. With neither app installed the check still returns false, while a share logs two failures and then opens the chooser titled "Share".

The chooser must not receive an intent that is already bound to a package, or it would offer nothing useful. I could clear the package with a null argument, but passing null through the Java bridge makes its method lookup less certain. Instead every attempt works on a copy made with Intent's copy constructor, and only the copy gets setPackage. The copy takes over action, type, extras and flags, so the image stream and the read permission flag travel with it, and the original stays clean for the chooser.

Puzzle is the exception. A picture sent with the message "Puzzle" is meant for one particular app, and an open chooser would make no sense there. The puzzle code checks for the package before sharing and has a route to the store, so it should learn about a failure. It gets no alternative names, and StartShare rethrows the exception for that method. Its package name still comes from packagenames at the moment of sharing, so a later call to SetPuzzlePackage keeps taking effect.

The legacy split needs care. Image shares below version code 19 are handed to SharingLegacy, which sets the package from Packagenames and so knows only the standard name. If the installed check said yes there because of WhatsApp Business, the following image share would go to a package that does not exist. GetCandidatePackages therefore leaves out the alternatives on those devices. On API 18 with only com.whatsapp.w4b the list is just com.whatsapp and the answer stays false, as it is now.

To keep that rule tied to the hand-over itself, I put the comparison with 19 into UsesLegacySharing and use it in both image entry points and in the candidate list. Text shares never go to the legacy class, so on those old devices they try the standard package only and then gain the chooser. That seems right to me: the narrow list is there for the check's sake, and the chooser does no harm.

A method with no entry in packagenames is a small corner. Today the installed check swallows the failed lookup and returns false, while a share throws. With the new list such a method has no candidates, so the check still returns false and a share opens the chooser. That follows from the same rule that a share nobody takes goes to the chooser. Every method apart from Email and General that Initialize fills in has an entry, so I do not expect it to occur in practice.

The installed check currently fetches the player class and the activity again into locals that hide the static fields. By that point Initialize has already run, so HasLaunchIntent uses the static currentActivity, the same object that startActivity is called on. The catch around the launch intent query stays, because a missing package can surface there as an exception when the bridge receives a null object.

Tests need a device or an emulator, since everything goes through Java objects. They should pin down the order with both Facebook apps installed, the Lite app alone, and neither, for text as well as image, and confirm that the image is readable in the alternative app and through the chooser. They should also confirm that a puzzle share without its package still throws, that Email and General open the chooser directly, and that below version code 19 an alternative package alone leaves the installed check false.

@@ -6,6 +6,7 @@
 {
 #if UNITY_ANDROID
 
+	// gives the standard package per method, the alternative packages are not part of this
 	public static Dictionary<sharingMethods, string> Packagenames
 	{
 		get
@@ -45,7 +46,12 @@
 	private static Texture2D cacheImageTexture;
 
 	// holds all the android android package names of media thaht are supported for sharing
+	// this is the standard package per method, it always gets the first chance
 	private static Dictionary<sharingMethods, string> packagenames = new Dictionary<sharingMethods, string>();
+
+	// holds the other package names under which the same media can be installed
+	// they are tried in this order when the standard package does not take the share
+	private static Dictionary<sharingMethods, string[]> alternativePackagenames = new Dictionary<sharingMethods, string[]>();
 
 	// this function needs to be called before anything else is going to happen
 	// it configures unity communication with can start the sharing
@@ -56,6 +62,11 @@
 		packagenames[sharingMethods.Twitter] = "com.twitter.android";
 		packagenames[sharingMethods.Puzzle] = SettingsIni.iniSettings.puzzle_package_name;
 
+
+		// the puzzle app has no alternatives, it is one specific package
+		alternativePackagenames[sharingMethods.Facebook] = new string[] { "com.facebook.lite" };
+		alternativePackagenames[sharingMethods.Whatsapp] = new string[] { "com.whatsapp.w4b" };
+		alternativePackagenames[sharingMethods.Twitter] = new string[] { "com.twitter.android.lite" };
 
 		Debug.Log("Unitytest Android version: " + AndroidVersionCode());
 
@@ -104,13 +115,15 @@
 	// this function can be called manually
 	// to share an image in a texture
 	// the message is always required for sharing on Android
+	// when no app of the given method takes the image, the chooser is opened
+	// (not for the puzzle app and not for legacy sharing)
 	public static void ShareImageTextureOnAndroidWithMethod(string message, Texture2D imageTexture, sharingMethods method)
 	{
 		if (!isInitDone)
 		{
 			Initialize();
 		}
-		if (AndroidVersionCode() < 19)
+		if (UsesLegacySharing())
 		{
 			SharingLegacy.ShareImageTextureOnAndroidWithMethod(message, imageTexture, method);
 		}
@@ -139,9 +152,11 @@
 		}
 	}
 
+	// shares an image that is already saved in the saving data path
+	// the destination is chosen in the same way as for a texture
 	public static void ShareImageFileOnAndroidWithMethod(string message, string imageFileName, sharingMethods method)
 	{
-		if (AndroidVersionCode() < 19)
+		if (UsesLegacySharing())
 		{
 			SharingLegacy.ShareImageFileOnAndroidWithMethod(message, imageFileName, method);
 		}
@@ -171,17 +186,8 @@
 		}
 		// create intent first, sharing destination will be set later
 		// it is easier to pass the parameters like this
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		// input is Image/jpeg or Image/png? equal results
-		if (method != sharingMethods.Email)
-		{
-			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-		}
-		else
-		{
-			intentObject.Call<AndroidJavaObject>("setType", "message/rfc822");
-		}
+		AndroidJavaObject intentObject = CreateSendIntent("image/jpeg", message, method);
 		// create file object
 		Debug.Log("Unitytest: trying to create fileprovider for file " + fileName + " in basepath " + basePathName + " with specific folder " + folderName);
 		AndroidJavaObject newBasePath = new AndroidJavaObject("java.io.File",basePathName, folderName);
@@ -191,19 +197,10 @@
 		
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
 
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-
+		// the receiving app needs permission to read the file
 		intentObject.Call<AndroidJavaObject>("setFlags", 1);
-		if(method != sharingMethods.Email && method != sharingMethods.General)
-		{
-			intentObject.Call<AndroidJavaObject>("setPackage", packagenames[method]);
-			currentActivity.Call("startActivity", intentObject);
-		}
-		else
-		{
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
-			currentActivity.Call("startActivity", chooser);
-		}
+
+		StartShare(intentObject, method);
 	}
 	// ssingle texting
 	public static void ShareTextOnAndroidWithMethod(string message, sharingMethods method)
@@ -215,12 +212,20 @@
 		// create intent first, sharing destination will be set later
 		// it is easier to pass the parameters like this
 
+		AndroidJavaObject intentObject = CreateSendIntent("text/plain", message, method);
+
+		StartShare(intentObject, method);
+	}
+
+	// creates the intent with the message, without a sharing destination
+	private static AndroidJavaObject CreateSendIntent(string contentType, string message, sharingMethods method)
+	{
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		// input is Image/jpeg or Image/png? equal results
+		// email has its own type, whatever the content is
 		if (method != sharingMethods.Email)
 		{
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+			intentObject.Call<AndroidJavaObject>("setType", contentType);
 		}
 		else
 		{
@@ -228,16 +233,63 @@
 		}
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 
-		if(method != sharingMethods.Email && method != sharingMethods.General)
-		{
-			intentObject.Call<AndroidJavaObject>("setPackage", packagenames[method]);
-			currentActivity.Call("startActivity", intentObject);
-		}
-		else
-		{
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
-			currentActivity.Call("startActivity", chooser);
-		}
+		return intentObject;
+	}
+
+	// sends the intent to the first package of the method that takes it
+	// when there is no such package the user can pick an app in the chooser
+	private static void StartShare(AndroidJavaObject intentObject, sharingMethods method)
+	{
+		if(method == sharingMethods.Email || method == sharingMethods.General)
+		{
+			StartChooser(intentObject);
+			return;
+		}
+
+		foreach (string packageName in GetCandidatePackages(method))
+		{
+			// set the package on a copy, the chooser needs the intent without a package
+			AndroidJavaObject targetedIntent = new AndroidJavaObject("android.content.Intent", intentObject);
+			targetedIntent.Call<AndroidJavaObject>("setPackage", packageName);
+			try
+			{
+				currentActivity.Call("startActivity", targetedIntent);
+				return;
+			}
+			catch (AndroidJavaException e)
+			{
+				// a puzzle is only meant for the puzzle app, so the caller has to know that it failed
+				if (method == sharingMethods.Puzzle)
+				{
+					throw;
+				}
+				Debug.Log("Unitytest: package " + packageName + " did not take the share: " + e.Message);
+			}
+		}
+
+		StartChooser(intentObject);
+	}
+
+	private static void StartChooser(AndroidJavaObject intentObject)
+	{
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
+		currentActivity.Call("startActivity", chooser);
+	}
+
+	// gives the packages that can handle the method, the standard package comes first
+	private static List<string> GetCandidatePackages(sharingMethods method)
+	{
+		List<string> candidates = new List<string>();
+		if (packagenames.ContainsKey(method))
+		{
+			candidates.Add(packagenames[method]);
+		}
+		// legacy sharing only knows the standard package, so do not promise more than that
+		if (!UsesLegacySharing() && alternativePackagenames.ContainsKey(method))
+		{
+			candidates.AddRange(alternativePackagenames[method]);
+		}
+		return candidates;
 	}
 
 	public static bool IsPackageInstalledOnAndroid(sharingMethods method)
@@ -250,22 +302,34 @@
 		{
 			Initialize();
 		}
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		foreach (string packageName in GetCandidatePackages(method))
+		{
+			if (HasLaunchIntent(packageName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasLaunchIntent(string packageName)
+	{
 		AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 		AndroidJavaObject launchIntent = null;
 		try
 		{
-			launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packagenames[method]);
+			launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
 		}catch (System.Exception)
 		{
 		}
 
-		if(launchIntent == null)
-		{
-			return false;
-		}
-		return true;
+		return launchIntent != null;
+	}
+
+	// images are shared by SharingLegacy on these versions
+	private static bool UsesLegacySharing()
+	{
+		return AndroidVersionCode() < 19;
 	}
 	
 	public static int AndroidVersionCode()
